The shared VNA sweep and plot settings can be changed while the program runs, but nothing can return them to their starting values. Those values exist only as literals in the field initializers, so once a field is overwritten its default is gone until restart.

Make it possible for code elsewhere in the program to restore the sweep span and amplitude, and separately the plot scales and ranges, to exactly what they are at start-up. Restoring the sweep should report whether anything differed, so a window knows to measure again. Start-up values, frequency limits, amplitude bounds, screen size and trace colours stay as they are.

These settings are plain static fields, each initialized from a literal: defaultAmplitude is 2, gainPlotTopScale is 10, phasePlotTopScale is 225, plotStartFrequency is 1000000.0 and so on. The header calls them default settings, but that is only true until the first assignment. A public static field that is not readonly holds whatever was written last, and the literal in its initializer runs once and cannot be asked for again.

That matters because the fields are shared by every VNA window, as the header says. A narrowed span or a shifted scale therefore outlives the window it was chosen in. Today any code that wants to go back has to repeat the numbers itself, and those copies can drift away from the ones here. The file that owns the defaults is the right place to offer the way back.

The first thing I need is one source for each starting value, used both by the initializer and by the restore. I make these private constants with a factory prefix, which keeps them distinct from the live fields and from defaultAmplitude, whose name already says default although it is itself assignable. I prefer const to static readonly because VNA is a partial class, and the order in which static initializers run across several files of one class is not something to rely on. Constants are compiled in, so a field can never pick up a zero from one that has not been set yet.

Two of the values are related, and the constants can say so. The existing comment notes that the phase range of 450 is twice the phase top of 225, so I derive the range constant as two times the top constant, which is exactly 450 in double arithmetic. Likewise plotStartFrequency and startingFrequency both begin at 1000000, so one start constant serves both, while the two fields remain separate as their comment demands.

I split the restore in two because the consequences differ. Scale tops and ranges only decide how points are mapped onto the plot, so after RestoreDefaultPlotScales a redraw should be enough. The span and the amplitude decide what is measured, so after RestoreDefaultSweep the points already collected may belong to other settings. A single method would either force a needless sweep or leave the caller guessing, and someone who only wants the scales back should not lose a carefully chosen span.

For the same reason the sweep method returns a bool. It compares the four sweep fields with their constants before writing, and returns true if any of them differed. Exact comparison of doubles is right here: the question is whether the field still holds the very value it started with, not whether it is near it. I include startingFrequency in the comparison, since a value there that has moved away from the plot start is still a changed sweep setting. The scale method has nothing comparable to report, so it returns nothing.

Take a span narrowed to 2000000 up to 4000000. Under the present lines it stays that way for every window until the program restarts or someone writes the old numbers by hand. With the new method, plotStartFrequency becomes 1000000, stopFrequency becomes 10000000, and the call returns true. A second call straight afterwards writes the same values and returns false. The mouse window computes its frequency from the logarithm of stopFrequency over plotStartFrequency, so halfway across it would go from about 2828427 to about 3162278, which is the reading expected for the starting span.

For the scales, suppose the phase top has been set to 90 and the range to 180, so the plot runs from 90 down to -90. Restoring gives 225 and 450, so it runs from 225 down to -225 again. The gain plot goes back to a top of 10 and a range of 100, which puts its bottom at -90. Top and range have to be restored together, because either one alone would leave a plot that is off centre or cut short.

Some settings I leave out on purpose. The frequency limits, 1 and 150000000, and the amplitude bounds describe what is allowed rather than what was chosen, and resetting them as a side effect of a view reset would be surprising. The starting span and the amplitude of 2 lie inside those limits as they are initialized. If some other code narrows the limits at run time, the restored span could fall outside them; whether anything does that still has to be checked before a button is wired to this. Screen width and height belong to the window layout, and the trace colours probably depend on which S-parameter is selected, so putting them back blindly could mismatch the selection.

The methods do not touch any window. They are static, so they have no particular window to redraw, and reaching for one from here would tie the defaults to the user interface. The caller is expected to redraw or start a sweep. Since a sweep probably runs in the background, the caller should also stop a running one before restoring its span; the individual assignments are not taken as one atomic step, just as direct writes to these fields are not today.

Existing callers keep working without change. The public fields keep their names, their type and their mutability, so code that reads or assigns them compiles as before, and each field still starts with the same number. Writing 1000000.0 or 1000000 makes no difference once the type is double. The constants are private, so the only additions to the public surface are the two methods. The header gains a sentence, because the file now does more than hold fields.

A test should pin down the starting values literally, including 225 and 450 for phase, so that a later change to a constant is noticed. It should then alter each scale and range, restore, and expect the original numbers, with the span untouched. For the sweep it should alter one field at a time, expect true and the original values, then call again and expect false. Because the state is static, each test should restore both groups when it finishes.

@@ -3,6 +3,8 @@
  * plotted sweep span, the top value of each plot scale, sweep amplitude bounds and a gain and
  * phase trace color for each S-parameter. Screen size and the reference signal buffer are sized
  * from SignalGenerator.numData when the type is first initialized.
+ * The sweep settings and the plot scales can each be put back to their starting values with the
+ * RestoreDefault methods at the end of the file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,27 +44,43 @@
     {
        
         public static bool graphIscomplete = true;
-        public static double defaultAmplitude = 2;
+
+        /// <summary>
+        /// Values the shared settings start from and the RestoreDefault methods go back to. They are
+        /// constants, so the initialization order of the partial class files cannot affect them.
+        /// </summary>
+        private const double factoryAmplitude = 2;
+        private const double factoryStartFrequency = 1000000;
+        private const double factoryStopFrequency = 10000000;
+        private const double factoryGainPlotTopScale = 10;
+        private const double factoryPhasePlotTopScale = 225;
+        private const double factoryResistancePlotTopScale = 1000;
+        private const double factoryCapacitancePlotTopScale = 20000;
+        private const double factoryInductancePlotTopScale = 20000;
+        private const double factoryGainRange = 100;
+        private const double factoryPhaseRange = 2 * factoryPhasePlotTopScale;
+
+        public static double defaultAmplitude = factoryAmplitude;
         public static double maxFrequency = 150000000; //150MHz
         /// <summary>
         /// The limits run from 1 to 150000000, in the same unit as the 150MHz note above.
         /// </summary>
         public static double minFrequency = 1;
-        public static double gainPlotTopScale = 10;
-        public static double phasePlotTopScale = 225;
-        public static double resistancePlotTopScale = 1000;
-        public static double capacitancePlotTopScale = 20000;
-        public static double inductancePlotTopScale = 20000;
+        public static double gainPlotTopScale = factoryGainPlotTopScale;
+        public static double phasePlotTopScale = factoryPhasePlotTopScale;
+        public static double resistancePlotTopScale = factoryResistancePlotTopScale;
+        public static double capacitancePlotTopScale = factoryCapacitancePlotTopScale;
+        public static double inductancePlotTopScale = factoryInductancePlotTopScale;
         /// <summary>
         /// These defaults give a sweep from 1000000 to 10000000, a 9000000 span.
         /// </summary>
-        public static double plotStartFrequency = 1000000.0;
-        public static double stopFrequency = 10000000.0;
+        public static double plotStartFrequency = factoryStartFrequency;
+        public static double stopFrequency = factoryStopFrequency;
 
         /// <summary>
         /// This is kept apart from plotStartFrequency, though both start at 1000000.
         /// </summary>
-        private static double startingFrequency = 1000000;
+        private static double startingFrequency = factoryStartFrequency;
 
         
         public static bool windowResizingIstakingPlaceForTheMouse = false;
@@ -73,11 +91,11 @@
         public static int screenWidth = SignalGenerator.numData;
         public static int screenHeight = SignalGenerator.numData;
 
-        public static double gainRange = 100;
+        public static double gainRange = factoryGainRange;
         /// <summary>
         /// The phase range of 450 is twice phasePlotTopScale (225).
         /// </summary>
-        public static double phaseRange = 450;
+        public static double phaseRange = factoryPhaseRange;
 
         /// <summary>
         /// The default amplitude of 2 sits inside the sweep amplitude bounds of 0.05 to 6.
@@ -108,5 +126,39 @@
         /// </summary>
         private static Color gainCS12 = ColorConverter.getColor("#FFFFD993");
         private static Color phaseCS12 = ColorConverter.getColor("#FFD9A1FF");
+
+        /// <summary>
+        /// Puts the top value of every plot scale and the gain and phase ranges back to their
+        /// starting values. The sweep settings are not touched, so a redraw is enough afterwards.
+        /// </summary>
+        public static void RestoreDefaultPlotScales()
+        {
+            gainPlotTopScale = factoryGainPlotTopScale;
+            phasePlotTopScale = factoryPhasePlotTopScale;
+            resistancePlotTopScale = factoryResistancePlotTopScale;
+            capacitancePlotTopScale = factoryCapacitancePlotTopScale;
+            inductancePlotTopScale = factoryInductancePlotTopScale;
+            gainRange = factoryGainRange;
+            phaseRange = factoryPhaseRange;
+        }
+
+        /// <summary>
+        /// Puts the sweep span and amplitude back to their starting values. Returns true when any of
+        /// them differed, in which case points measured before no longer match the settings.
+        /// </summary>
+        public static bool RestoreDefaultSweep()
+        {
+            bool sweepChanged = plotStartFrequency != factoryStartFrequency
+                || stopFrequency != factoryStopFrequency
+                || startingFrequency != factoryStartFrequency
+                || defaultAmplitude != factoryAmplitude;
+
+            plotStartFrequency = factoryStartFrequency;
+            stopFrequency = factoryStopFrequency;
+            startingFrequency = factoryStartFrequency;
+            defaultAmplitude = factoryAmplitude;
+
+            return sweepChanged;
+        }
     }
 }
